A held spin button can keep counting after the press is over. If the mouse is taken away mid-press, for example by a dialog opened from a SpinCount handler, the value runs on and the button looks pressed. Counting should end whenever the press ends.

Today the only thing that ends a press is OnMouseUp: it turns off delayTimer and repeatTimer and puts SpinImageNormal back. That assumes every mouse down is followed by a mouse up on the same control. Windows makes no such promise. A control is sure to receive the release only while it holds the mouse capture, and a modal dialog, a disabled control or a switch to another window can take the capture away. When the release then goes elsewhere, neither the timers nor the image are reset.

OnMouseDown has a second form of the same fault. It raises SpinCount first and turns delayTimer on afterwards. If a handler shows a dialog, the capture is already gone when the handler returns, yet the delay still starts and leads into repeating. NumericSpinbox subscribes to SpinCount with Spin(1). With a value of 5, a press gives 6; if something reacting to that change opens a dialog, the value goes on to 7, 8, 9 after it closes, with no button down. With the new behaviour it stays at 6.

WinForms already reports the loss through OnMouseCaptureChanged, so I end the press there as well as in OnMouseUp, with one shared method so the two cannot drift apart. Polling the mouse buttons on each tick would also stop the count, but late, and it would need its own image reset. Catching the loss alone is not enough for the first count, because it happens before the delay starts, so the delay starts only if Capture still holds. I prefer that to starting the timer ahead of SpinCount, which would change the order of a normal press.

A normal release also gives up the capture, so the ending runs twice. That is harmless: switching off a stopped timer does nothing, and the image is assigned only when it differs. Tests should pin down that a quick click counts once, that losing the capture during the delay or the repeat stops counting and restores the image, and that a dialog opened on the first count leaves no timer running.

@@ -2,7 +2,8 @@
  * Turns a picture box into a press-and-hold spin button that raises SpinCount once on mouse down
  * and then repeatedly while the button stays pressed. Mouse down swaps in the pressed image,
  * counts once and starts the delay timer. The delay timer's single tick hands off to the repeat
- * timer, which counts on each tick. Mouse up stops both timers and restores the normal image.
+ * timer, which counts on each tick. Mouse up, or losing the mouse capture before it, stops both
+ * timers and restores the normal image.
  * SpinnerUp supplies the two images and sizes itself to them.
  */
 using System;
@@ -41,11 +42,24 @@
             // Counting here means a quick click still counts exactly once, even when released
             // before the delay elapses.
             OnSpinCount(new EventArgs());
-            this.delayTimer.Enabled = true;
+            // A SpinCount handler may have taken the mouse capture, for example by opening a
+            // dialog. The press is then already over and must not go on to repeat.
+            this.delayTimer.Enabled = this.Capture;
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Both timers are stopped because release can come during the delay or during
+            EndPress();
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture, the mouse up may never reach this control.
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+        private void EndPress()
+        {
+            // Both timers are stopped because the press can end during the delay or during
             // repeating.
             this.delayTimer.Enabled = false;
             this.repeatTimer.Enabled = false;
@@ -53,7 +67,6 @@
             {
                 this.Image = SpinImageNormal;
             }
-            base.OnMouseUp(e);
         }
         private void TimerEventStart(Object sender, EventArgs myEventArgs)
         {
